When CheckAndInit turns an element down on target resolution or client support, the mapping still ends up holding that rejected element and its freshly built label and choice. A rejection should leave the mapping as it was before the call, so false can be trusted.

CheckAndInit writes its fields as it goes. Once the "option.0" value passes, it stores the abstract element, the context and a new list, then builds the label and the choice directly in _labelText and _choiceRadio. Only afterwards does it ask ResolveTargetMapping or VerifyClientConveniency whether the mapping is acceptable. When either answers no, the method returns false, but by then all five fields describe the element that was just refused.

Take an instance that has accepted element A and is then offered B, which has an option but is not supported by the client. Today the call returns false and _abstractElement is B, with _mappedElements holding B's label and choice. With the new order the call still returns false, and the fields still hold A and its two elements. On a fresh instance the same rejection currently leaves a two-entry list behind; afterwards the fields stay null. Accepting B gives true and B's elements either way.

I build the list, the label and the choice in locals and store them together once the decision is positive. Clearing the fields on rejection would be shorter, but it would throw away A in the first example. Moving the acceptance checks above the construction does not work either, because VerifyClientConveniency needs the finished list. Both checks receive the same arguments as before, the target restriction still takes precedence over client support, and the label still goes in ahead of the choice. An exception from either check now leaves the fields alone too.

The one visible difference is for code that reads the mapping after a false result: it no longer finds the rejected elements. That is probably nobody, but callers should be checked for it. A test should pin down rejection through each of the two checks, on a fresh instance and on one that has already accepted something, plus an acceptance that replaces the earlier element and keeps the label first.

@@ -55,29 +55,34 @@
 			if (String.IsNullOrEmpty(((Property)abstractElement.Restrictions["option.0"]).Value))
 				return false;
 
-			_abstractElement = abstractElement;
-			_context = context;
-			_mappedElements = new List<IConcreteElement>();
+			List<IConcreteElement> mappedElements = new List<IConcreteElement>();
 
-			_labelText = new UIPText();
-			_mappedElements.Add(_labelText);
-			_labelText.AssignAbstractElement(abstractElement);
+			UIPText labelText = new UIPText();
+			mappedElements.Add(labelText);
+			labelText.AssignAbstractElement(abstractElement);
 
 			// The label is added before the choice, which fixes their order both in MappedElements
 			// and in the emitted content.
-			_choiceRadio = new UIPInputChoice();
-			_mappedElements.Add(_choiceRadio);
-			_choiceRadio.AssignAbstractElement(abstractElement);
+			UIPInputChoice choiceRadio = new UIPInputChoice();
+			mappedElements.Add(choiceRadio);
+			choiceRadio.AssignAbstractElement(abstractElement);
 
 			if (abstractElement.Restrictions.ContainsKey("welnetec.target"))
 			 {
-				return SupportMethods.ResolveTargetMapping(abstractElement, "public.input.choice");
+				if (!SupportMethods.ResolveTargetMapping(abstractElement, "public.input.choice"))
+					return false;
 			 }
+			else if (!SupportMethods.VerifyClientConveniency(context.ClientProperties.SupportedElements, mappedElements))
+				return false;
 
-			if (SupportMethods.VerifyClientConveniency(context.ClientProperties.SupportedElements, _mappedElements))
-				return true;
-
-			return false;
+			// Fields are stored only after acceptance, so these rejections also leave earlier
+			// state intact.
+			_abstractElement = abstractElement;
+			_context = context;
+			_mappedElements = mappedElements;
+			_labelText = labelText;
+			_choiceRadio = choiceRadio;
+			return true;
 		 }
 
 		/// <see cref="WelneTec.TelnoVan.TelnoVan.ConcreteInterfacesNew.Interfaces.IMapping.Layout"/>
